When the guardian's move search hits a bad state, it fails with a bare null reference or quietly keeps going. A missing controller, game state, adjacency list, location details, tile tag or unit assignment gives a NullReferenceException that names nothing. A tile past the four-step limit is expanded again and not marked terminal. Negative bridge or transform costs quietly corrupt the mana checks.

Each of these cases should fail at once with an exception that says what is wrong and where: the tile position, the step, or the costs involved. Guardian search bugs are hard to trace through the pathfinder today.

The guardian's adjacency expansion reads a lot of shared state without checking any of it. It reads `controller.gameState.currentPlayerMana`, `controller.wolfCost` and `controller.bridgeCost`. It asks `GetBasicAdjacentMoveLocations` for the neighbours, and for each neighbour it reads `locationDetails.isOccupied`. The scoring method reads `toTile.locationDetails.tileTag` and `unit.GetOwnerTag()`. If any of these is null, the result is a NullReferenceException deep inside the search. The message gives no hint of which tile or which piece of state was missing. The constructor also accepts a null controller without complaint, so that mistake only shows up much later, on the first expansion, far from where it was made.

The step limit has a quieter weakness. The terminal test is `tile.distanceFromStart == 4`, an exact match. Suppose a tile at step 5 ever reaches `GetAdjacentTiles`, with enough mana to pass the wolfCost clause. Every neighbour is then at step 6, so `adjTile.distanceFromStart < 5` is false for the non-attacking ones and they are skipped. Occupied neighbours still get `isAttacking` and `isTileTerminal` written onto them before they are skipped as well. The call returns an empty list without ever marking the tile terminal. Nothing reports that the step count went wrong. The guardian's own expansion never hands out a tile past step 4, so reaching that state means something upstream is broken, and it should say so.

Negative costs are the third gap. Both `AddManaUsed(controller.bridgeCost)` and `AddManaUsed(controller.wolfCost)` are followed by `chainManaUsed > playerMana`. A negative cost lowers the chain's spent mana, so a path that should be unaffordable passes the check. The guardian would then plan transforms and bridges it cannot pay for. That is a configuration error, and it should be caught where the costs are first used.

I want each of these to throw at the point where the bad state is first seen. The exception type should fit the case. ArgumentNullException covers null arguments: `controller` in the constructor, `tile` in expansion, and `fromTile` and `toTile` in scoring. InvalidOperationException covers broken surrounding state. Messages that point at a tile include its position and, where it matters, its step. For that I want one small private helper that formats a tile's coordinates through `GetX()` and `GetY()`, the same accessors the scoring already calls. That keeps the messages the same shape everywhere. It needs `using System;` for the exception types. Nothing in the class uses `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I considered changing the exact `== 4` test to `>= 4`, so an over-long tile would just be marked terminal. That would hide the fault instead of reporting it. I also considered making the final `else { continue; }` throw. However, that branch depends on how `GetBasicAdjacentMoveLocations` assigns distances, probably parent plus one but not checked here, so I leave it as it is. The range check goes on the tile being expanded: a step outside 0 to 4 throws before any work is done. Steps 0 through 4 behave exactly as now, including the early return at 4. I allow 0 because the start tile is probably at step 0.

Placement matters, because some checks could break calls that work today. The null check on the adjacency list goes after the early-terminal return, right before the `foreach`. A terminal tile therefore still returns its empty list even if the helper gave back nothing. The check for a neighbour without `locationDetails` sits at the top of the loop body, before `isTurnOne` or `isAttacking` is written, so a bad neighbour is reported before anything on it is mutated. In `AssignTileValue`, the `unit` and tag checks go directly above the owner-tag line, not at the top. A revisited tile currently returns after the basic scoring without touching `unit`, and that path must keep working with no unit assigned. The cost of this placement is that when the unit check fires, `H` has already had `guardianPenalty` subtracted. That is acceptable, because the score could not have been finished anyway.

Two examples. First, a tile at step 5 with mana at least wolfCost and all neighbours empty. Today it returns an empty list and the tile stays non-terminal. With the change it throws InvalidOperationException naming the tile's position and "step 5, outside the allowed range of 0 to 4". Second, a controller with bridgeCost -1. Today a bridge neighbour lowers `chainManaUsed` by one and is accepted. With the change the first expansion throws and reports both costs.

Everything else stays the same: the scoring bonuses, the transform charge on the step after the first, the attack handling and the order of returned tiles. The guardian is built with `new AiGuardian(controller)` using the player's controller, which is presumably never null, so that call behaves as before. I also document the new exceptions in the XML comments on the constructor and both overrides, so callers can see what can be thrown without reading the bodies.

Tests should cover each new case. A null controller at construction should throw. A tile at step 5 and one at step -1 should throw. A null game state and a negative wolfCost or bridgeCost should throw. An adjacency list containing a tile with null location details should throw. Scoring a non-visited tile with no unit, or with a null tag, should throw. Alongside these, a step-4 tile should still return an empty list and be marked terminal, and a revisited tile should still score with no unit assigned.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace Ai {
@@ -10,14 +11,33 @@
 		public static double distanceBonus = 1;
 		public static double attackBonus = 6;
 		public static double guardianPenalty;
+		/// <exception cref="ArgumentNullException">controller is null.</exception>
 		public AiGuardian(GameController controller){
+			if(controller == null) throw new ArgumentNullException("controller", "AiGuardian needs a GameController to read mana, bridge and transform costs.");
 			this.controller = controller;
+		}
+		// Formats a tile position for error messages.
+		private static string DescribeTile(AStar.AStarTile tile){
+			return "(" + tile.GetX() + ", " + tile.GetY() + ")";
 		}
 		public override double DetermineBestAction(ArrayList actions){
 			return base.DetermineBestAction(actions);
 		}
 
+		/// <exception cref="ArgumentNullException">tile is null.</exception>
+		/// <exception cref="InvalidOperationException">The tile's step is outside 0 to 4, the game state is missing,
+		/// a cost is negative, or the adjacency data is incomplete.</exception>
 		public override ArrayList GetAdjacentTiles(AStar.AStarTile tile){
+			if(tile == null) throw new ArgumentNullException("tile", "AiGuardian cannot expand a null tile.");
+			if(tile.distanceFromStart < 0 || tile.distanceFromStart > 4) {
+				throw new InvalidOperationException("AiGuardian was asked to expand tile " + DescribeTile(tile) + " at step " + tile.distanceFromStart + ", outside the allowed range of 0 to 4.");
+			}
+			if(controller.gameState == null) {
+				throw new InvalidOperationException("AiGuardian cannot expand tiles before the game state exists; current player mana is unknown.");
+			}
+			if(controller.wolfCost < 0 || controller.bridgeCost < 0) {
+				throw new InvalidOperationException("AiGuardian found a negative cost (wolfCost " + controller.wolfCost + ", bridgeCost " + controller.bridgeCost + "); mana checks would accept unaffordable moves.");
+			}
 			//tiles to return
 			ArrayList adjacencies = GetBasicAdjacentMoveLocations(tile);
 			ArrayList tilesToReturn = new ArrayList();
@@ -28,8 +48,14 @@
 				tile.isTileTerminal = true;
 				return tilesToReturn;
 			}
+			if(adjacencies == null) {
+				throw new InvalidOperationException("AiGuardian got no adjacency list for tile " + DescribeTile(tile) + " at step " + tile.distanceFromStart + ".");
+			}
 			//with each adjacency, we want to "add" our new left over mana (new tile's manaused + current total), and check to see if we have mana to use this tile. If so, we should add the tile.
 			foreach(AStar.AStarTile adjTile in adjacencies){
+				if(adjTile == null || adjTile.locationDetails == null) {
+					throw new InvalidOperationException("AiGuardian got an adjacent tile without location details next to " + DescribeTile(tile) + ".");
+				}
 				//guardian is only one that can be turn1 because of transforming.
 				adjTile.isTurnOne = adjTile.distanceFromStart == 1;
 				//it should be noted they can still get up to 4 moves in 1 turn but must be turn 1 and NOT have moved
@@ -68,11 +94,21 @@
 			}
 			return tilesToReturn;
 		}
+		/// <exception cref="ArgumentNullException">fromTile or toTile is null.</exception>
+		/// <exception cref="InvalidOperationException">No unit is assigned, or the destination has no tile tag.</exception>
 		public override void AssignTileValue(AStar.AStarTile fromTile, AStar.AStarTile toTile ){
+			if(fromTile == null) throw new ArgumentNullException("fromTile", "AiGuardian cannot score a move without its starting tile.");
+			if(toTile == null) throw new ArgumentNullException("toTile", "AiGuardian cannot score a move without its destination tile.");
 			AssignBasicTileValue(fromTile, toTile);
 			// Revisited tiles keep only the visited penalty from the basic scoring.
 			if(toTile.hasBeenVisited)return;
 			toTile.H -= guardianPenalty;
+			if(unit == null) {
+				throw new InvalidOperationException("AiGuardian has no unit assigned; set it before scoring moves.");
+			}
+			if(toTile.locationDetails == null || toTile.locationDetails.tileTag == null) {
+				throw new InvalidOperationException("AiGuardian cannot read the owner tag of tile " + DescribeTile(toTile) + ".");
+			}
 			// Moves onto the player's own tiles get no further bonuses.
 			if(toTile.locationDetails.tileTag.Contains(unit.GetOwnerTag())) return;
 			if(toTile.requiresBridge) {
